In the audio cue editor, the only way to choose the audio file is the browse button and its dialog. Someone who already has the file in an Explorer window must find the same folder again for every cue and every language. Let a single audio file be dropped onto the caption and file area, with the same result as browsing to it, including undo. The cursor should show beforehand whether the drop will be accepted. Folders, several files at once and types the dialog does not offer should be refused. A caption still being typed must not be lost.

Today a location reaches the content along one path. `BtnBrowse_Click` opens `DlgOpenFile`, returns unless the result is OK, wraps `FileName` in a `Uri` and hands it to `UpdateContent` under the name in `BtnBrowse.Tag`. `UpdateContent` builds an `UpdateCmd<Content>` and gives it to the command manager, which is what makes the choice undoable. `PnlContent`, which holds the caption box, the file box and the browse button, does not take drops. A file dragged over it from Explorer gets the refusal cursor and nothing else.

What the browse path does after the dialog closes is exactly what a drop needs, so I move it into `SetLocation`, which takes a path. The button and the drop then build the `Uri` the same way and send the same command under the same Tag. Browsing to C:\audio\intro.mp3 sends a `Uri` with that `OriginalString` under the present lines, and still does under the new ones. Dropping that file does nothing at present and will send the same command, provided the dialog's filter covers mp3.

The drop target could be the file box alone, but that is a thin strip to aim at. The whole panel belongs to the content of the loaded language, so it is a fair and larger target. Setting `AllowDrop` on the panel should be enough, because the drag system looks for a registered parent when the window under the cursor is not registered itself. The text boxes and labels inside therefore need no handlers of their own. The speed, level and loop settings belong to the cue, so I leave the rest of the control out of it.

`DragEnter` and `DragDrop` both have to decide whether the data is acceptable, and they must agree, or the cursor promises something the drop then ignores. I put the decision in `GetDroppedFile`, which returns the path or null. `DragEnter` turns that into `Copy` or `None`. `DragDrop` asks again and returns on null, because the file may have vanished in the meantime.

A content holds one location, so two files dropped together have no obvious meaning. Taking the first would depend on the order in which Explorer lists them, which the user does not control. I refuse anything but exactly one path. A folder arrives in the same `FileDrop` format as a file, so a `File.Exists` test is needed to keep it from becoming a location. Text dragged from another program gives no string array, and that yields null too.

For the type check I do not want a second list of audio extensions in the code, since it would drift from what the dialog offers. `DlgOpenFile.Filter` already holds that list as alternating descriptions and patterns, so `MatchesFilter` reads every second part, splits it on semicolons and compares endings without regard to case. With a filter such as "Audio|*.mp3;*.wav", a path ending in INTRO.MP3 matches ".mp3" and is accepted, while notes.txt matches neither ending and is refused. I still have to check what the filter really contains. If it is empty, or has an entry for all files, any single file is accepted, which is no stricter than the dialog.

The caption needs care. Clicking the browse button takes focus away from the caption box, so the typed text is validated and sent first. A drop moves no focus. The location command probably raises the content's `StateChanged`, and that refills the caption along with the file. Say the content holds "Hi" and the user has typed "Hello" without leaving the box: the refill would put "Hi" back. So `PnlContent_DragDrop` calls `TbxText_Validated` before `SetLocation`. An edited caption then becomes its own undo step, as it does when browsing.

There are also moments when a drop should not land at all. `UpdateContent` drops every change while `update` is false, which includes the time before a language has been loaded. Accepting the drag then would show a copy cursor and do nothing, or reach a content that is not there yet when the caption is committed. `GetDroppedFile` therefore refuses while `update` is false. It also checks `Enabled`, because I would rather not rely on the drag system to skip a disabled control.

Nothing changes for code that creates the editor. `CueControlFactory` builds it with `new AudioCueControl(audio)`, and every member I introduce is private. The opening comment of the file lists what goes through `UpdateContent`, so it has to mention the drop as well.

A test should pin down the refusals and the order of commands. One mp3 on a loaded, enabled control gives `Copy` and a single location command. Two files, a folder or a type outside the filter give `None` and no command. An unsaved "Hello" over "Hi" gives a caption command followed by a location command, with "Hello" still in the box. Browsing should still send one location command for the chosen path.

@@ -3,8 +3,9 @@
  * LoadInfo attaches to one language's content and fills every control through RefreshInfo and
  * RefreshContent. While they write, the update flag is off, so the change events those writes
  * raise send nothing. After that, the bars and loop box go through UpdateInfo to the cue, and the
- * caption box and browse button go through UpdateContent to the content, each naming its property
- * by the control's Tag. The content's StateChanged refills the caption and file fields, and the
+ * caption box, the browse button and a file dropped on the content panel go through UpdateContent
+ * to the content, each naming its property by a control's Tag; the drop uses the browse button's.
+ * The content's StateChanged refills the caption and file fields, and the
  * form found at Load is handed to every command as owner.
  */
 using System;
@@ -155,6 +156,49 @@
             commandManager.Do(ucmd);
         }
 
+        /// <summary>
+        /// Shared by the browse button and the drop, so both send the same command.
+        /// </summary>
+        private void SetLocation(string path) {
+            // Uri keeps the path as its OriginalString, which RefreshContent shows in the file box.
+            Uri value = new Uri(path);
+            // The Tag names the content property Location, the same name TbxFilename carries.
+            UpdateContent(BtnBrowse.Tag.ToString(), value);
+        }
+
+        /// <summary>
+        /// Returns the path of the file being dragged, or null when the drop must be refused.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e) {
+            // update stays false until LoadInfo has supplied a content to write to.
+            if (!Enabled || !update) { return null; }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // A content has one location, so several files at once are refused.
+            if (paths == null || paths.Length != 1) { return null; }
+            // A folder arrives in the same format as a file.
+            if (!System.IO.File.Exists(paths[0])) { return null; }
+
+            return MatchesFilter(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts the file types the open dialog offers; an empty filter accepts every file.
+        /// </summary>
+        private bool MatchesFilter(string path) {
+            if (string.IsNullOrEmpty(DlgOpenFile.Filter)) { return true; }
+
+            // The filter alternates descriptions and patterns: "Audio|*.mp3;*.wav|All|*.*".
+            string[] parts = DlgOpenFile.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+            }
+            return false;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1806:No ignorar los resultados del método", Justification = "<En espera>")]
         private void RefreshContent() {
             // Also reached from Content_StateChanged, so it switches update off itself.
@@ -263,11 +307,21 @@
             // Open file dialog
             if (DlgOpenFile.ShowDialog() != DialogResult.OK) { return; }
 
-            // Uri keeps the dialog's path as its OriginalString, which RefreshContent shows in the
-            // file box.
-            Uri value = new Uri(DlgOpenFile.FileName);
-            // The Tag names the content property Location, the same name TbxFilename carries.
-            UpdateContent(BtnBrowse.Tag.ToString(), value);
+            SetLocation(DlgOpenFile.FileName);
+        }
+
+        private void PnlContent_DragEnter(object s, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PnlContent_DragDrop(object s, DragEventArgs e) {
+            string path = GetDroppedFile(e);
+            if (path == null) { return; }
+
+            // A drop moves no focus, so a caption still being typed is sent first; otherwise the
+            // refresh after the location command would overwrite it.
+            TbxText_Validated(TbxText, EventArgs.Empty);
+            SetLocation(path);
         }
         #endregion
 
@@ -415,6 +469,7 @@
             // PnlContent
             // 
             resources.ApplyResources(this.PnlContent, "PnlContent");
+            this.PnlContent.AllowDrop = true;
             this.PnlContent.BackColor = Settings.Default.UI_EditorBackColor;
             this.PnlContent.Controls.Add(this.LblText);
             this.PnlContent.Controls.Add(this.TbxText);
@@ -423,6 +478,8 @@
             this.PnlContent.Controls.Add(this.BtnBrowse);
             this.PnlContent.DataBindings.Add(new Binding("BackColor", Settings.Default, "UI_EditorBackColor", true, DataSourceUpdateMode.OnPropertyChanged));
             this.PnlContent.Name = "PnlContent";
+            this.PnlContent.DragDrop += new DragEventHandler(this.PnlContent_DragDrop);
+            this.PnlContent.DragEnter += new DragEventHandler(this.PnlContent_DragEnter);
             // 
             // AudioCueControl
             //
